On the user groups admin page, every reload of the list throws away the rows the user has selected. Someone who has picked several groups for deletion, then edits or adds a group, has to find and pick them all again. The same happens to groups the user leaves out while confirming a delete.

Groups that were selected before a reload and still exist afterwards should stay selected. Groups that have disappeared from the server should drop out of the selection. The list itself must still come fresh from the server each time.

The loss comes from the reload itself. Once `GetGroups` returns, the code empties `elements`, calls `selectedElements.Clear()` and fills the list with new `Element` objects. The comment there gives a sound reason for the clearing: without it the set would hold references to objects that are no longer in the list. That protects the page from stale rows, but it also discards the user's choice, although most of the chosen groups come straight back in the response.

Leaving the `Clear` call out would not help. `Element` does not override equality, so the set matches by reference, and an old object for group 4 is not the new object for group 4. The new row would look unselected, while the set would still carry the old object with its outdated name and counts. The selection has to be translated from old objects to new ones, and `Id` is the value that both sides share.

I could instead give `Element` equality by id, so that old and new rows compare as equal. That changes how every set or lookup treats a public, mutable class, and the set would still hold the outdated objects. Patching existing rows in place would also keep references alive, but then I would have to match, insert and remove rows by hand, where today the list is simply rebuilt from the response. Carrying the ids across the rebuild is smaller and leaves the rebuild as it is.

I do this for every reload instead of adding a switch for certain callers. On the first load nothing is selected yet, so the outcome is an empty set, as now. After an add or edit the selection has nothing to do with the dialog that just closed, so it should survive. Delete is the only case worth a second thought.

When the user confirms none of the groups, the delete returns before any delete request or reload, so the whole selection stays. When the user confirms some of them, the reload wipes the selection, including the groups that were deliberately left out. Keeping those selected makes the two outcomes agree. It is also low risk, because a selected group is not deleted without passing through the confirmation step again. The success message and its count do not depend on the selection, so they stay the same.

Take rows 4, 7 and 9 with 4 and 9 selected, and suppose the user edits group 7. Under the present lines the reload leaves three new rows and an empty set. Under the new lines the ids 4 and 9 are collected first, and as each new row is added, the rows for 4 and 9 also go into the new set. The selection ends up as those two groups, held as the fresh objects with current names and counts.

Now take all three selected for deletion, with confirmation flags true, false and true. The filter by index reduces the request to 4 and 9, and the response to the reload then holds only 7. Today nothing is selected at that point; afterwards group 7 is. If another administrator has removed 7 in the meantime, it is not in the response either, no row is built for it, and the selection is empty. Vanished groups therefore need no separate cleanup.

The moment at which the ids are read matters. I read them after the response has arrived, not before the request, so a row the user ticks or unticks while waiting is still respected. There is no await between reading the ids and assigning the finished set, so the page has no chance to render a half-built selection. If `GetGroups` throws, neither the rows nor the selection has been touched, which is also how the present order behaves.

I assign a new set to `selectedElements` instead of refilling the old one. The field is not readonly, and the table is probably bound to it; a component that compares the incoming reference with the one it holds could miss a change made inside the same instance. It still has to be checked in the browser that the tick boxes follow the new set after a reload. `elements` keeps its single instance, since it is still cleared and refilled in place.

The tests already render this page, so they are the natural home for the new cases. One should select two of three groups, edit the third, and check that the same two ids are selected and that the selected objects are the ones now in the list. A second should confirm part of a delete and expect only the declined group to remain selected. A third should have the second response omit a selected group and expect it to be gone from the selection. That last case guards against stale rows, which the old clearing was there to prevent.

@@ -2,7 +2,8 @@
  * Admin page that lists user groups fetched from the server and lets the user add, edit or delete
  * them, with a name search. Every server call runs inside the layout's AdminPage wrappers. After
  * each successful add, edit or delete, the whole list is reloaded from the server rather than
- * patched locally. Deletion first asks the server for confirmation details, then sends only the
+ * patched locally. Groups that were selected before a reload and are still in the response stay
+ * selected after it. Deletion first asks the server for confirmation details, then sends only the
  * groups the user confirmed.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -49,7 +50,9 @@
         private readonly List<Element> elements = [];
 
         /// <summary>
-        /// Element does not override equality, so this set matches rows by reference.
+        /// Element does not override equality, so this set matches rows by reference. Every reload
+        /// builds new Element instances, so the selection is carried over by group id and a new set
+        /// is assigned here.
         /// </summary>
         private HashSet<Element> selectedElements = [];
 
@@ -69,14 +72,20 @@
             {
                 GetGroupsResponse response = await GroupsApi.GetGroups();
 
+                // The selected ids are read after the response has arrived, right before the rows are
+                // replaced, so a row selected or deselected during the request is still respected.
+                // If the request throws, the rows and the selection both stay as they were.
+                HashSet<int> selectedIds = selectedElements.Select(e => e.Id).ToHashSet();
+
+                // The selection is rebuilt together with the rows. Otherwise the set would keep
+                // references to Element instances that are no longer in the list.
+                HashSet<Element> stillSelected = [];
+
                 elements.Clear();
-                // The selection is cleared together with the rows. Otherwise the set would keep
-                // references to Element instances that are no longer in the list.
-                selectedElements.Clear();
 
                 foreach (GetGroupsResponse.Group data in response.Groups)
                 {
-                    elements.Add(new()
+                    Element element = new()
                     {
                         Id = data.Id,
                         Name = data.Name,
@@ -84,8 +93,21 @@
                         MemberGroupsCount = data.MemberGroupsCount,
                         MemberOfGroupsCount = data.MemberOfGroupsCount,
                         Locked = data.Locked
-                    });
+                    };
+
+                    elements.Add(element);
+
+                    // No row is built for a group that the server no longer returns, so such a group
+                    // drops out of the selection.
+                    if (selectedIds.Contains(element.Id))
+                    {
+                        stillSelected.Add(element);
+                    }
                 }
+
+                // A new instance is assigned instead of refilling the old set, so that a component
+                // bound to the selection can tell by reference that it has changed.
+                selectedElements = stillSelected;
             }));
         }
 
@@ -129,7 +151,8 @@
             // in the same order.
             groupsToDelete = groupsToDelete.Where((_, index) => confirmResult[index]).ToArray();
 
-            // If nothing was confirmed, no delete request is sent.
+            // If nothing was confirmed, no delete request is sent. The list is not reloaded either,
+            // so the selection stays as it is.
             if (groupsToDelete.Length == 0)
             {
                 return;
@@ -143,7 +166,9 @@
                 // original selection size.
                 Snackbar.Add(Language.Texts.Admin.User_Groups.Dialog.Delete.SnackBar.Success(groupsToDelete.Length.ToString()), Severity.Success);
 
-                // The reload runs its own LoadingOrSavingTask nested inside this one.
+                // The reload runs its own LoadingOrSavingTask nested inside this one. The deleted
+                // groups are gone from its response, so of the selected groups only those that the
+                // user did not confirm stay selected.
                 await RefreshElementsFromServer();
             }
             ));
